TcpConnect and both GetHostIpEndPoint overloads begin with the same port assertion and the same DNS lookup, copied word for word. A later change to how hosts are resolved or ports are checked would have to be made twice. Both paths should share one resolution step, with identical behaviour.

TcpConnect and the three-argument GetHostIpEndPoint start the same way. Each asserts the port with `(PortNumber >= 1) || (PortNumber <= ushort.MaxValue)`, leaves a blank line, and then fills `IpAddrs` from `Dns.GetHostAddresses(HostNameOrIpAddress)`. Only after that do they differ: one tries to connect, the other picks an endpoint. Because the prologue is copied, the two can drift apart. A fix to the assertion, or any other change to the lookup, has to be found and repeated in both places. GetNetworkTime reaches the lookup through GetHostIpEndPoint, so there are really only two copies, but they are exact duplicates.

I want one small private static helper, next to the endpoint overload, that takes the host string and port, runs the assertion and returns the resolved array. Both methods then get `IpAddrs` from it with a single line, and everything after that line stays as it is. I considered a larger helper that also chooses the address family. The two methods treat family preference differently, though. TcpConnect walks every address of a family in DNS order and stops at the first connected socket. GetHostIpEndPoint keeps the last address of each family and honours `AllowIp6`. Forcing one shape onto both would change which address wins. The empty-list case also raises different messages, SockExtHostPortNotFound in one and SockExtHostOnlyNotFound in the other. So only the shared prologue moves.

The assertion moves exactly as written. Every int satisfies it, but tightening it would change behaviour, and this is a pure refactor. Once there is a single copy, any later correction happens in one place. The helper is private, so TcpConnect(string, int) and both public GetHostIpEndPoint signatures stay as they are. The existing call `SockExt.TcpConnect(s[0], n)` compiles and behaves as before. Exceptions from Dns.GetHostAddresses still escape unchanged, because the helper neither catches nor wraps them.

As an example, GetHostIpEndPoint("localhost", 123, false) today asserts, resolves, and returns the last IPv4 endpoint, or throws UserException if there is none. With the helper the same array arrives in `IpAddrs`, so the result is the same. TcpConnect with a host that resolves to nothing still reaches the final throw with the same formatted message. A test should pin the returned endpoint for a literal IPv4 address such as "127.0.0.1" on port 80, which must be 127.0.0.1:80.

@@ -24,9 +24,7 @@
 		/// </summary>
 		public static Socket TcpConnect(string HostNameOrIpAddress, int PortNumber)
 		{
-			Always.Assert((PortNumber >= 1) || (PortNumber <= ushort.MaxValue));
-			
-			IPAddress[]		IpAddrs = Dns.GetHostAddresses(HostNameOrIpAddress);
+			IPAddress[]		IpAddrs = ResolveHost(HostNameOrIpAddress, PortNumber);
 
 			if (IpAddrs.Length > 0)
 			{
@@ -85,11 +83,20 @@
 			return GetHostIpEndPoint(HostNameOrIpAddress, PortNumber, Socket.OSSupportsIPv6);
 		}
 
-		public static IPEndPoint GetHostIpEndPoint(string HostNameOrIpAddress, int PortNumber, bool AllowIp6)
+		/// <summary>
+		/// Shared prologue of TcpConnect and GetHostIpEndPoint: checks the port number and
+		/// resolves the host name or literal address through DNS.
+		/// </summary>
+		private static IPAddress[] ResolveHost(string HostNameOrIpAddress, int PortNumber)
 		{
 			Always.Assert((PortNumber >= 1) || (PortNumber <= ushort.MaxValue));
 			
-			IPAddress[]		IpAddrs = Dns.GetHostAddresses(HostNameOrIpAddress);
+			return Dns.GetHostAddresses(HostNameOrIpAddress);
+		}
+
+		public static IPEndPoint GetHostIpEndPoint(string HostNameOrIpAddress, int PortNumber, bool AllowIp6)
+		{
+			IPAddress[]		IpAddrs = ResolveHost(HostNameOrIpAddress, PortNumber);
 
 			if (IpAddrs.Length > 0)
 			{
